A local folder written in the Windows extended-length or device form (for example \\?\C:\Data or \\.\D:\) is never offered to the fast NTFS engine. It is always scanned with the slower Win32 engine, even on an elevated process and a fixed NTFS drive. The eligibility check treats every path that starts with two backslashes as a network share. Local volumes in that form should be judged by their drive, like any plain path. Real shares must still be excluded, whether written as \\server\share or as \\?\UNC\server\share.

DefaultFastEligible decides whether the MFT engine may even be tried. After the Windows check, it rejects any root for which root.StartsWith(@"\\", StringComparison.Ordinal) is true and labels that "no UNC". Then it requires elevation and builds a DriveInfo from Path.GetPathRoot(Path.GetFullPath(root)). That DriveInfo must report a Fixed drive formatted NTFS. Every exception along the way turns into false.

The UNC test is too coarse. The Win32 extended-length prefix \\?\ and the device prefix \\.\ also begin with two backslashes. So \\?\C:\Data is rejected as if it were a share. That form is what people and tools use for paths past the old length limit, so a deep local folder gets the slow engine. Nothing reports this, because the coordinator only records a FallbackReason when the fast engine was tried and failed.

Dropping the prefix test alone would not help. Path.GetFullPath leaves \\?\ paths alone, so GetPathRoot gives \\?\C:\. DriveInfo only accepts a drive letter or a root like C:\ and throws for a root that starts with two backslashes. The catch would then return false anyway. The prefix has to be taken off before DriveInfo sees the path, and only when what follows is really a drive letter.

I am adding a small private helper that turns the root into a plain drive path, or returns null when the path is not a local drive. If the root starts with \\?\ or \\.\, I look at the text after those four characters. If that text begins with an ASCII letter followed by a colon, the helper returns it. Anything else returns null. That covers \\?\UNC\server\share, which is a share in device form, and volume GUID paths like \\?\Volume{...}\, which DriveInfo cannot address. Any other root that starts with two backslashes is a plain UNC path and also returns null. Every other root passes through unchanged.

DefaultFastEligible then checks that result where it used to check the prefix. It feeds the stripped form into GetFullPath and DriveInfo. The order of checks stays the same: platform, then share, then elevation, then drive type and format. Everything still sits inside the same try, so any surprise still means "not eligible".

I keep the fix inside the eligibility decision. ScanAsync still passes the caller's root to both engines unchanged, so the path stored in results and progress is what the caller gave. Rewriting the root handed to the engines would change what callers get back. If the MFT engine turns out not to accept the prefixed form, the existing fallback restarts on Win32 and records why, which is exactly the incompatibility case that fallback exists for.

Two examples on an elevated process where C: is a fixed NTFS drive. For \\?\C:\Data, the present code hits the two-backslash test and returns false, so only the Win32 engine runs. The new code reduces it to C:\Data, DriveInfo sees C:\, and the result is true. For \\?\UNC\srv\share\x, the present code returns false at the prefix test. The new code sees that the text after the prefix starts with "UN", the second character is not a colon, and the helper returns null, so the result is still false. A plain \\srv\share stays false. A forward-slash share such as //srv/share also stays false: it does not match the prefix test, GetFullPath turns it into a backslash share, and DriveInfo throws as it does today. A bare \\?\C: becomes C:, which GetFullPath resolves on that drive, so the drive letter is still right.

The doc comment on DefaultFastEligible says the path must be local and non-UNC. It needs a note that device-form paths of a drive letter count as local. A test can call the public static method directly. \\server\share, \\?\UNC\server\share and \\?\Volume{00000000-0000-0000-0000-000000000000}\ must all be false on any machine. The positive case for \\?\ with a drive letter only holds on an elevated Windows run against a fixed NTFS drive. It probably belongs with the platform tests, which already construct the coordinator against real directories.

@@ -55,18 +55,38 @@
 
     /// <summary>
     /// The MFT engine is only tried on Windows, for a local (non-UNC) path, in an elevated process, on a fixed
-    /// NTFS volume. Any failure while checking means not eligible.
+    /// NTFS volume. A device-form path of a drive letter (\\?\C:\..., \\.\C:\...) counts as local; every share,
+    /// including \\?\UNC\..., does not. Any failure while checking means not eligible.
     /// </summary>
     public static bool DefaultFastEligible(string root)
     {
         try
         {
             if (!OperatingSystem.IsWindows()) return false;
-            if (root.StartsWith(@"\\", StringComparison.Ordinal)) return false; // no UNC
+            var local = ToLocalDrivePath(root);
+            if (local is null) return false; // no UNC, plain or device form
             if (!Environment.IsPrivilegedProcess) return false; // reading the MFT needs elevation
-            var di = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!);
+            var di = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(local))!);
             return di.DriveType == DriveType.Fixed && di.DriveFormat.Equals("NTFS", StringComparison.OrdinalIgnoreCase);
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Turns a device path of a local drive (\\?\C:\..., \\.\C:\...) into the plain drive path DriveInfo accepts.
+    /// Returns null for any UNC share, whether written as \\server\share or \\?\UNC\server\share, and for device
+    /// paths that do not name a drive letter (such as volume GUID paths). Other paths are returned unchanged.
+    /// </summary>
+    private static string? ToLocalDrivePath(string root)
+    {
+        if (root.StartsWith(@"\\?\", StringComparison.Ordinal) || root.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            var rest = root.Substring(4);
+            // Only the drive-letter form is local and addressable by DriveInfo; \\?\UNC\... and volume GUIDs are not.
+            if (rest.Length >= 2 && char.IsAsciiLetter(rest[0]) && rest[1] == ':') return rest;
+            return null;
+        }
+
+        return root.StartsWith(@"\\", StringComparison.Ordinal) ? null : root;
+    }
 }
